The Ausführung picker always offers every member of the enum. Screens that only permit some variants cannot narrow the list, so users can pick combinations the form then has to reject. Because the choice list is rebuilt on every read with no change notification, nothing could refresh the drop-down even if the set changed.

The picker should accept an optional set of permitted values from its parent, through a binding or in code. It should offer only those, in their usual order. When the current selection falls outside that set, the picker should fall back to a permitted value. With no restriction set, it should behave exactly as it does today.

Today AusfuehrungValues is a plain CLR getter. On every read it calls Enum.GetValues on the Ausfuehrung type and casts the result lazily. The inner grid's DataContext is the control itself, so the XAML presumably binds the choice list to this property. That binding reads the getter once. The control has no INotifyPropertyChanged and the getter is not a dependency property, so nothing could ever tell the binding that the list changed. That is fine while the list is fixed, but it leaves no way to narrow it.

The gap is plain from the file. The control has dependency properties for the caption, the image, the read-only flag and the selected value, and nothing that shapes the choices. A parent that wants to allow only part of the enum has two poor options. It can validate afterwards, or it can build its own picker. The selected value has the same gap: TheAusfuehrung accepts any value, and its default is einwandig whether or not einwandig makes sense on a given screen.

I want a new public dependency property, AllowedAusfuehrungen, typed as IEnumerable of the enum. Callers must bind or set it by that name, so it is part of the outward surface. Null, the default, means no restriction. That keeps every existing use of the control unchanged, because nobody sets the property today. I choose an "allowed" list over an "excluded" list because the screens that need this probably know what they permit, not what they forbid. A null default also reads naturally as "everything".

For the choice list to refresh, AusfuehrungValues becomes a read-only dependency property. It is registered through a DependencyPropertyKey, and the CLR getter keeps its name and type. A binding on AusfuehrungValues then gets change notification for free. Outside code can still read the property but cannot write it, exactly as before, since the CLR property still has no setter. Implementing INotifyPropertyChanged on a control that otherwise uses dependency properties would mix two mechanisms. The read-only key is the idiomatic WPF way to publish a computed value.

The list is now computed only at certain moments, not on each read. It is built once in the constructor, before InitializeComponent, so it is never null when the grid's bindings first resolve. After that it is rebuilt whenever AllowedAusfuehrungen changes. The enum's members are cached once in a static array, AllAusfuehrungen, from the same Enum.GetValues call. With no restriction the list is a read-only wrapper over that array, in the same numeric order as today's result. With a restriction, the array is filtered against a HashSet built from the caller's sequence. That keeps the enum's own order whatever order the caller lists values in, drops duplicates, and drops any cast value that is not a declared member. The result is a read-only list, so a reader cannot change what another reader sees. The comment on the getter claims a new lazy sequence per read. That stops being true and has to say instead when the list is rebuilt and in what order.

Keeping the selection consistent is the part that needs care. I use a CoerceValueCallback on TheAusfuehrungProperty rather than writing a corrected value from the AllowedAusfuehrungen change callback. Coercion keeps the base value the caller asked for and exposes only the effective value. If a restriction later admits the original value again, CoerceValue returns it unchanged. A direct SetValue would overwrite a local value or break a one-way binding on TheAusfuehrung, and coercion does neither. The change callback for AllowedAusfuehrungen therefore rebuilds the list first and then calls CoerceValue on TheAusfuehrungProperty. The order matters, because the coerce callback reads AusfuehrungValues.

The coerce rule is deliberately narrow. If AllowedAusfuehrungen is null, the base value passes through untouched, so even an undeclared numeric value someone binds today still comes through as before. If a restriction is set and the offered list contains the value, it passes through. If the offered list is empty, because the restriction named nothing that exists, the value also passes through. There is nothing sensible to fall back to, and inventing a value would be worse. Otherwise the value becomes the first offered member, which is the lowest by numeric value.

Here is an example. With no restriction and nothing bound, the grid today shows every member, and TheAusfuehrung reads einwandig. With the new code the list holds the same members in the same order, and TheAusfuehrung still reads einwandig, because the null check returns the base value. Now suppose a parent binds AllowedAusfuehrungen to a collection that omits einwandig. The list shrinks to the named members in numeric order, and TheAusfuehrung reads the first of them. If the parent then sets the restriction back to null, the list widens again and the coerce callback returns the preserved base value, so TheAusfuehrung reads einwandig once more.

A second example concerns the order in which XAML applies attributes. Say TheAusfuehrung is bound and AllowedAusfuehrungen is set at the place of use. If the restriction arrives first, the later TheAusfuehrung value is coerced as it is set. If the selection arrives first, the restriction's change callback recoerces it. Either order ends in the same effective value, which is why I want coercion on both paths, not just one.

Some edge cases need to be documented, not solved. The restriction is read once when it is assigned. If a caller passes an ObservableCollection and later adds to it, the choice list does not follow until a new collection is assigned. I say so in a comment beside the place where the HashSet is built. Subscribing to collection change events would add lifetime concerns for a case nobody needs yet. The coerced value is also not pushed back into a one-way binding's source. The view model keeps its own value while the control shows the effective one. That is standard WPF coercion behaviour, and the doc comment on TheAusfuehrungProperty should describe it plainly.

The constructor keeps its current order for LayoutRoot.DataContext, the default Label, and the collapsed image. Only the new SetValue of the read-only key is added before InitializeComponent. No callback runs during construction that could touch a missing AusfuehrungValues. The coerce callback returns early when AllowedAusfuehrungen is null, and that property cannot be set before the constructor finishes. The file header comment and the doc comment on the TheAusfuehrung CLR property both need a sentence on the restriction and the coercion. Otherwise they would describe a value that is always exactly what was set.

No new imports are needed. HashSet comes from System.Collections.Generic, Where and ToList from System.Linq, and Array.AsReadOnly from System. The rest follows the file's habit of fully qualifying System.Windows types. The CLR wrapper for AllowedAusfuehrungen mirrors the existing ones, with GetValue and SetValue only and no logic, consistent with the remark that bindings skip the setter.

A test should pin down four things. With no restriction, AusfuehrungValues equals every declared member in Enum.GetValues order. A restriction given in reverse order with a duplicate yields the members once each, in enum order. A default einwandig selection is coerced to the first offered member when einwandig is excluded, and is restored when the restriction is cleared. A restriction naming no declared members yields an empty list and leaves TheAusfuehrung unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs a labelled picker for one Ausfuehrung value. Dependency properties hold the caption, the
- * image, the read-only flag and the chosen value, and AusfuehrungValues supplies every enum member
- * as the choice list. The constructor aims the inner grid's bindings at the control itself, so a
+ * image, the read-only flag and the chosen value, and AusfuehrungValues supplies the choice list:
+ * every enum member, or only those named by AllowedAusfuehrungen. While such a restriction is set,
+ * the chosen value is kept inside it. The constructor aims the inner grid's bindings at the control itself, so a
  * parent can still bind the same properties from outside.
  */
 using System;
@@ -32,13 +33,34 @@
     (d, e) => ((SelectAusfuehrung)d).LabelImage.Visibility = e.NewValue == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible));
 
   /// <summary>
-  /// Until the property is set or bound, the selection reads as einwandig.
+  /// Until the property is set or bound, the selection reads as einwandig. While AllowedAusfuehrungen
+  /// restricts the choices, a value outside them is coerced to the first offered member. The value that
+  /// was asked for is kept and comes back once the restriction admits it again; a one-way binding's
+  /// source is not updated with the coerced value.
   /// </summary>
   public static readonly System.Windows.DependencyProperty TheAusfuehrungProperty = System.Windows.DependencyProperty.Register(
-      "TheAusfuehrung", typeof(EVNEVELGlobal.Enums.Ausfuehrung), typeof(SelectAusfuehrung), new System.Windows.PropertyMetadata(EVNEVELGlobal.Enums.Ausfuehrung.einwandig));
+      "TheAusfuehrung", typeof(EVNEVELGlobal.Enums.Ausfuehrung), typeof(SelectAusfuehrung), new System.Windows.PropertyMetadata(EVNEVELGlobal.Enums.Ausfuehrung.einwandig, null, CoerceTheAusfuehrung));
+
+  /// <summary>
+  /// Null, the default, offers every member. Any other sequence limits the choice list to the declared
+  /// members it contains, in the enum's own order.
+  /// </summary>
+  public static readonly System.Windows.DependencyProperty AllowedAusfuehrungenProperty = System.Windows.DependencyProperty.Register(
+      "AllowedAusfuehrungen", typeof(IEnumerable<EVNEVELGlobal.Enums.Ausfuehrung>), typeof(SelectAusfuehrung), new System.Windows.PropertyMetadata(null,
+        (d, e) => ((SelectAusfuehrung)d).RefreshAusfuehrungValues()));
+
+  private static readonly System.Windows.DependencyPropertyKey AusfuehrungValuesPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(
+      "AusfuehrungValues", typeof(IEnumerable<EVNEVELGlobal.Enums.Ausfuehrung>), typeof(SelectAusfuehrung), new System.Windows.PropertyMetadata(null));
+
+  public static readonly System.Windows.DependencyProperty AusfuehrungValuesProperty = AusfuehrungValuesPropertyKey.DependencyProperty;
+
+  private static readonly EVNEVELGlobal.Enums.Ausfuehrung[] AllAusfuehrungen =
+      Enum.GetValues(typeof(EVNEVELGlobal.Enums.Ausfuehrung)).Cast<EVNEVELGlobal.Enums.Ausfuehrung>().ToArray();
 
   public SelectAusfuehrung()
   {
+    // The choice list is filled before the grid's bindings first resolve, so it never reads as null.
+    SetValue(AusfuehrungValuesPropertyKey, BuildAusfuehrungValues());
     InitializeComponent();
     // Only the grid gets this control as its data context, so the control's own DataContext stays
     // inherited and outside bindings on TheAusfuehrung still resolve against the parent.
@@ -104,7 +126,8 @@
 
   /// <summary>
   /// Bindings and XAML write through SetValue directly and skip this setter, so logic added here
-  /// would not run for them.
+  /// would not run for them. The getter returns the effective value, which AllowedAusfuehrungen may
+  /// have coerced.
   /// </summary>
   public EVNEVELGlobal.Enums.Ausfuehrung TheAusfuehrung
   {
@@ -122,10 +145,57 @@
   {
     get
     {
-      // Each read builds a new sequence of all declared members ordered by their numeric values,
-      // and Cast converts them lazily while the list enumerates.
-      return Enum.GetValues(typeof(EVNEVELGlobal.Enums.Ausfuehrung)).Cast<EVNEVELGlobal.Enums.Ausfuehrung>();
-    }
+      // The list is rebuilt only when AllowedAusfuehrungen changes. It holds the offered members
+      // ordered by their numeric values, whatever order the restriction names them in.
+      return (IEnumerable<EVNEVELGlobal.Enums.Ausfuehrung>)GetValue(AusfuehrungValuesProperty);
+    }
+  }
+
+  public IEnumerable<EVNEVELGlobal.Enums.Ausfuehrung> AllowedAusfuehrungen
+  {
+    get
+    {
+      return (IEnumerable<EVNEVELGlobal.Enums.Ausfuehrung>)GetValue(AllowedAusfuehrungenProperty);
+    }
+    set
+    {
+      SetValue(AllowedAusfuehrungenProperty, value);
+    }
+  }
+
+  private IEnumerable<EVNEVELGlobal.Enums.Ausfuehrung> BuildAusfuehrungValues()
+  {
+    var allowed = AllowedAusfuehrungen;
+    if (allowed == null)
+    {
+      return Array.AsReadOnly(AllAusfuehrungen);
+    }
+    // The restriction is read once here; later changes inside the same collection are not seen
+    // until a new collection is assigned.
+    var wanted = new HashSet<EVNEVELGlobal.Enums.Ausfuehrung>(allowed);
+    return AllAusfuehrungen.Where(wanted.Contains).ToList().AsReadOnly();
+  }
+
+  private void RefreshAusfuehrungValues()
+  {
+    // The list must be current before coercion, because the coerce callback reads it.
+    SetValue(AusfuehrungValuesPropertyKey, BuildAusfuehrungValues());
+    CoerceValue(TheAusfuehrungProperty);
+  }
+
+  private static object CoerceTheAusfuehrung(System.Windows.DependencyObject d, object baseValue)
+  {
+    var picker = (SelectAusfuehrung)d;
+    if (picker.AllowedAusfuehrungen == null)
+    {
+      return baseValue;
+    }
+    var offered = picker.AusfuehrungValues.ToList();
+    if (offered.Count == 0 || offered.Contains((EVNEVELGlobal.Enums.Ausfuehrung)baseValue))
+    {
+      return baseValue;
+    }
+    return offered[0];
   }
 
 
